The editor and stage-list tests only exercise the middle of each rule, never its edges. Nothing checks a right-drag smaller than one 15-degree step, or a block dragged off the grid and back before release. Nothing checks a save after every block is gone, or whether the lowest free number 0 is reused. The stage list is never run without a stage 1 or with no stages at all. These are the cases a careless change would break first. The tests should pin down what happens at each of these edges, with no existing check loosened.

The test class drives the desktop editor through pointer commands and then reads back the saved stage file. It also builds throwaway stage folders to check the stage list. Each rule it covers is tested at a comfortable middle value. The rotation test right-drags 40 degrees and expects 30, then drags -20 and expects the angle back at 15. The deletion test drags a block off the grid, brings it back to check the colour recovers, and then drags it out again to delete it. The numbering test frees block 1 in the middle of three blocks. The stage-list test uses stages 1, 2 and 4 and expects the list to stop at 2. None of these touches the boundary of its rule, and that is where the logic is most fragile.

Take rotation first. The comment says right-drags snap to 15-degree steps, short of the pointer. Together, 40 to 30 and -20 to -15 show the snap goes toward zero, not to the nearest step and not by floor. Rounding would make 40 into 45, and floor would make -20 into -30. What stays unchecked is the dead zone under one step. A drag of 10 degrees one way or the other should change nothing. An implementation that forced at least one step once the pointer moved, or that pushed small turns away from zero, would still pass both current checks. So after the -20 turn I want two more right-drags of +10 and -10 from the same press point. Each should leave eulerAngles.z at 15. Under truncation toward zero, 10 divided by 15 gives 0 steps. Under floor, -10 would give -1 step and land on 0, so the -10 case also guards against floor coming back.

Next, the drag that leaves the grid and returns. Right now the test presses at 420 614, moves out to 560 and back to 420 to see the colour recover, and only then goes out again and releases outside. So a release back on the grid after leaving it is never checked. That release should keep the block, and because the pointer ends where it started, the block should not move. I will put a separate press, out, back, release sequence in front of the existing fade check. Then I assert the block is still the only one, that its position is still about (46.667, 23.333), and that its colour is white.

Could that release count as a tap and retype the block? I believe it does not. The earlier press, move and release at the start of the same test moved the block without retyping it. That is why the first tap in the type-cycle loop shows black. The existing loop also ends on Normal, so white is the colour to expect. The new sequence also leaves the block where the existing fade check expects it, so that check and the later deletion check stay exactly as they are.

For numbering, the existing test shows that a freed middle number is reused and that saved blocks come out in blockNo order. Two edges are missing. The first is a stage whose blocks have all been deleted. Saving it should write an empty block list with stage 1, not fail and not leave a stale list behind. The second is whether number 0 itself is treated as free. A loop that starts its search at 1, or that takes the highest number plus one whenever the lowest block is gone, would pass the current test but fail here.

I will write this as its own Fact placed just before the existing numbering test, instead of growing that test. The flow is: draw the standard Square, drag it from 320 614 to 560 614 and release, then save. That is the same off-grid position the deletion test already reaches, so the block is gone. Then assert that Blocks is empty, that stageNo is 1 and that the saved blocks are empty. Because Saved reads whatever file is on disk, this assertion really checks that the save happened. Next, draw circles at (10, 4) and (2, 2) and save. They should be 0 and 1.

Then I drag block 0 at (10, 4) off the grid, using the same 100-pixel shift the existing test already uses to delete a block there. I draw a new circle at (2, 18) and save. The saved numbers should still be 0 and 1. The first saved block's outline should sit one cell around (2, 18), and the second's one cell around (2, 2). So the new circle takes 0 and comes ahead of the surviving block 1. This reuses only commands and helpers the file already relies on: At, Square, Saved and Blocks.

The stage list has the same kind of gap. The rule is that the list ends at the first missing stage. With folders 1, 2 and 4 it gives [1, 2]. The natural edges are a gap at the very start and no stages at all. With folders 2 and 3 only, a loader that follows its own rule should find no stage 1 and return nothing. One that collects whatever folders exist would return [2, 3] instead. With an empty Stages folder, the list should also be empty rather than throwing. Both cases assert Assert.Empty on MakeData(1).

Adding these cases would mean copying the temp-folder setup three times. That setup saves Resources.Root, creates a unique temp directory, writes a meta.json per stage, swaps the root, opens a GameRun and restores everything in a finally block. Copying it would make it easy for one copy to forget to restore Resources.Root. That would leak into every later test in the same process. So I move the setup into a static helper that takes the stage numbers and the assertion to run inside the GameRun.

The helper always creates the Stages directory, even when no stage numbers are given. That matters for the empty case. Without it, the temp directory would never exist and the Directory.Delete in the finally block would throw, hiding the real result. The existing 1, 2, 4 check keeps its exact assertion and becomes a one-line call to the helper.

The CM-cell part of the stage-list test stays as it is. It runs against the normal resource root and its own try/finally around AppCmSetting.CellDataList. Where a CM cell should go in a list that ends early or is empty is a real question. But the current lines give no sign of what the loader should do there, so I leave it out rather than guess.

I am also keeping the 0.1-second waits after saves and deletions. The existing tests use a wait, 0.1 seconds or longer, whenever they read back the file or count blocks after a deletion. Dropping them could make the new checks flaky for timing reasons and not because of the rules under test. For the same reason the new Fact goes through InEditor, so it gets the same desktop base-path check and startup wait as its neighbours.

All of this adds cases and moves one setup into a helper. No existing assertion is removed or weakened, and nothing outside the test class needs to change. Each new check sits at a boundary the current checks step around. They cover the rotation dead zone in both directions, a release back on the grid, a stage with no blocks, reuse of number 0, a stage list missing its first stage, and a stage list with no stages at all.

@@ -33,6 +33,29 @@
 		{
 			Assert.StartsWith(GameRun.Desktop, EditSceneManager.basePath);
 			body(run.Do("wait 0.5"));
+		}
+	}
+
+	// Runs body in a game whose stage list is read from a temporary folder holding the given stage numbers.
+	static void WithStages(int[] numbers, Action body)
+	{
+		string root = Resources.Root, temp = Path.Combine(Path.GetTempPath(), "stages-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			Directory.CreateDirectory(temp + "/Stages");
+			foreach (int n in numbers)
+			{
+				Directory.CreateDirectory(temp + "/Stages/stage" + n);
+				File.WriteAllText(temp + "/Stages/stage" + n + "/meta.json", "{\"stageNo\":" + n + "}");
+			}
+			Resources.Root = temp;
+			using (new GameRun())
+				body();
+		}
+		finally
+		{
+			Resources.Root = root;
+			Directory.Delete(temp, true);
 		}
 	}
 
@@ -126,6 +149,11 @@
 			Assert.Equal(30f, block.transform.eulerAngles.z, 2);
 			run.Do(turn("press", 0), turn("move", -20), turn("release", -20));
 			Assert.Equal(15f, block.transform.eulerAngles.z, 2);
+			// A turn short of one step leaves the angle as it is, either way round.
+			run.Do(turn("press", 0), turn("move", 10), turn("release", 10));
+			Assert.Equal(15f, block.transform.eulerAngles.z, 2);
+			run.Do(turn("press", 0), turn("move", -10), turn("release", -10));
+			Assert.Equal(15f, block.transform.eulerAngles.z, 2);
 			// Clicks cycle normal, bound, double-through, hole and back; a hole shows only its outline.
 			var seen = new List<(Color, bool)>();
 			for (int i = 0; i < 4; i++)
@@ -134,6 +162,10 @@
 				seen.Add((ColorOf(block), block.transform.Find("Outline").gameObject.activeSelf));
 			}
 			Assert.Equal(new[] { (Color.black, false), (new Color(1, 1, 1, 0.5f), false), (new Color(1, 1, 1, 0), true), (Color.white, false) }, seen);
+			// Dragged out and released back on the grid, the block is kept where it was, in its own colour.
+			run.Do("press 420 614", "move 560 614", "move 420 614", "release 420 614", "wait 0.1");
+			Near(new Vector2(46.667f, 23.333f), Blocks.Single().transform.position);
+			Assert.Equal(Color.white, ColorOf(block));
 			// Dragged past the grid's edge the block fades, back inside it recovers, and released outside it is deleted.
 			run.Do("press 420 614", "move 560 614");
 			Assert.Equal(new Color(1, 1, 1, 0.3f), ColorOf(block));
@@ -145,6 +177,29 @@
 	}
 
 	[Fact]
+	public void EditorSavesAnEmptyStageAndReusesTheFreeZero()
+	{
+		InEditor(run =>
+		{
+			// With its only block dragged off the grid, the stage saves with no blocks at all.
+			run.Do(Square).Do("press 320 614", "move 560 614", "release 560 614", "wait 0.1", "click SaveButton", "wait 0.1");
+			Assert.Empty(Blocks);
+			StageData data = Saved;
+			Assert.Equal(1, data.stageNo);
+			Assert.Empty(data.blocks);
+			// With nothing left, numbering starts again at 0.
+			run.Do(At("tap", 10, 4), At("tap", 10, 4), At("tap", 2, 2), At("tap", 2, 2), "click SaveButton", "wait 0.1");
+			Assert.Equal(new[] { 0, 1 }, Saved.blocks.Select(b => b.blockNo));
+			// Block 0 is dragged off the grid; the next circle takes the free 0 and comes ahead of block 1.
+			run.Do(At("press", 10, 4), At("move", 10, 4, 100), At("release", 10, 4, 100), At("tap", 2, 18), At("tap", 2, 18), "click SaveButton", "wait 0.1");
+			data = Saved;
+			Assert.Equal(new[] { 0, 1 }, data.blocks.Select(b => b.blockNo));
+			Assert.Equal(1f, (data.blocks[0].verticesOnGrid[0] - new Vector2(2, 18)).magnitude, 3);
+			Assert.Equal(1f, (data.blocks[1].verticesOnGrid[0] - new Vector2(2, 2)).magnitude, 3);
+		});
+	}
+
+	[Fact]
 	public void EditorKeepsBlockNumbersAndFillsTheFreeOnes()
 	{
 		InEditor(run =>
@@ -164,23 +219,10 @@
 	[Fact]
 	public void StageListEndsAtAGapAndTakesPromotionsAtTheirIndex()
 	{
-		string root = Resources.Root, temp = Path.Combine(Path.GetTempPath(), "stages-" + Guid.NewGuid().ToString("N"));
-		try
-		{
-			foreach (int n in new[] { 1, 2, 4 })
-			{
-				Directory.CreateDirectory(temp + "/Stages/stage" + n);
-				File.WriteAllText(temp + "/Stages/stage" + n + "/meta.json", "{\"stageNo\":" + n + "}");
-			}
-			Resources.Root = temp;
-			using (new GameRun())
-				Assert.Equal(new[] { 1, 2 }, StageListDataLoader.Instance.MakeData(1).Select(c => c.stageNumber));
-		}
-		finally
-		{
-			Resources.Root = root;
-			Directory.Delete(temp, true);
-		}
+		WithStages(new[] { 1, 2, 4 }, () => Assert.Equal(new[] { 1, 2 }, StageListDataLoader.Instance.MakeData(1).Select(c => c.stageNumber)));
+		// Without a first stage, or without any stage, the list is empty rather than starting past the gap.
+		WithStages(new[] { 2, 3 }, () => Assert.Empty(StageListDataLoader.Instance.MakeData(1)));
+		WithStages(new int[0], () => Assert.Empty(StageListDataLoader.Instance.MakeData(1)));
 		AppCmSetting.CellDataList.AddRange(new[] { new AppCmCellData(1, "a", "http://a"), new AppCmCellData(3, "b", "http://b") });
 		try
 		{
